Study pages can link to audio and video files as well as PDFs and EPUBs, but only PDF and EPUB links go to an outside app. An MP3 or MP4 link loads inside the web view instead. Such media should open in the device's player, like documents do.

When the web view starts a navigation, WebView_Navigating sends http and https links to the browser. For any other link it switches on the lower-cased extension. Only ".pdf" and ".epub" reach DisplayResource, which cancels the navigation, copies the file to external cache and starts an ActionView intent with the given MIME type. Every other extension falls through the switch untouched, so the web view loads it itself. Take a link such as file:///…/hclass/unit1/talk.mp3. Today nothing matches, and the web view tries to play or show the raw file in the study page. With the new lookup, ".mp3" maps to "audio/mpeg", so DisplayResource runs and the player app gets the copied file. A link ending in ".PDF" opens as "application/pdf" both before and after.

I could add two more case labels, but the switch pairs each extension with its MIME type in a separate statement. A small table is easier to read and extend. I'll put a static read-only dictionary beside the debouncer field, keyed by extension, and create it with StringComparer.OrdinalIgnoreCase. That replaces the ToLower call, and it also avoids the current-culture lowering that ToLower does. The file already spells out Android and Java types with their full names, so I'll write System.Collections.Generic.Dictionary the same way rather than add a using line. The navigating handler then does one TryGetValue and awaits DisplayResource when it finds a type. The existing entries for pdf and epub keep their exact MIME strings. New entries are ".mp3" → "audio/mpeg" and ".mp4" → "video/mp4". The comment above the switch names PDF and EPUB only, so it has to be rewritten.

The edge cases stay as they were. DisplayResource still needs "hclass" in the URL for its Substring. If no app handles the type, the start-activity call throws inside the try block and the existing "Can't open resource." alert shows, now for media too. An extension that is not in the table behaves exactly as it does today.

A test should pin down three things. Upper-case and lower-case extensions resolve to the same type. The pdf and epub types are unchanged. An unknown extension such as ".html" leaves e.Cancel false.

@@ -15,6 +15,18 @@
         /// only one navigation starts until Navigated resets it.
         /// </summary>
         Debouncer debouncer = new Debouncer();
+        /// <summary>
+        /// Resource extensions that open in an external app instead of the web view, with the MIME
+        /// type passed to the viewer intent. Matching ignores case.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, string> ExternalMimeTypes =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".epub", "application/epub+zip" },
+                { ".mp3", "audio/mpeg" },
+                { ".mp4", "video/mp4" },
+            };
         public StudyPage(TopicViewModel viewModel)
         {
             InitializeComponent();
@@ -53,15 +65,11 @@
                 e.Cancel = true;
                 return;
             }
-            // If PDF or EPUB, launch the appropriate reader app for the resource. If no app supports the resource, display the failure.
-            switch (Path.GetExtension(url).ToLower())
+            // If the extension is in ExternalMimeTypes (documents, audio, video), launch the appropriate app for the resource. If no app supports the resource, display the failure.
+            string mimeType;
+            if (ExternalMimeTypes.TryGetValue(Path.GetExtension(url), out mimeType))
             {
-                case ".pdf":
-                    await DisplayResource(e, "application/pdf");
-                    break;
-                case ".epub":
-                    await DisplayResource(e, "application/epub+zip");
-                    break;
+                await DisplayResource(e, mimeType);
             }
         }
 
